The inventory slot collection helpers can only fill a UI collection starting at slot 0. A panel that wants to show a later part of an inventory, such as a second page or a separate row, has no way to ask for it. Let callers choose which slot the filled run begins at, for both items and item definitions, with each element keeping its real inventory slot index. Existing calls must behave as before.

Both AddItems and AddItemDefinitions run their loop from 0 to count-1 and use that one counter twice: as the index handed to InventorySlotUiData and as the position looked up in the item source. The run is therefore always the first count slots. A view that wants slots 10 to 19 in a collection of their own can only ask for 20 and get the first ten as well, or write its own loop around InventorySlotUiData.

Passing a trimmed array is the obvious workaround, but it gives wrong data. If a caller copies the items from slot 10 onwards and passes them with count 10, the items look right, yet the slots are built with indices 0 to 9. The view and index together presumably identify the slot for whatever acts on it, so a click on the first element would probably address slot 0. The starting point has to move the index and the lookup together, which means it belongs inside these helpers.

I add a trailing optional parameter, firstSlot, defaulting to 0, and run the loop from firstSlot up to but excluding firstSlot + count. Count keeps its meaning as the number of elements added, which is easier to reason about than turning it into an end index. An optional parameter also avoids a second pair of methods with nearly the same bodies, and ordinary calls with three arguments still compile. With the default, the bounds reduce to 0 and count, so those calls add the same elements in the same order.

Take AddItemDefinitions with count 4 and two definitions. Today it adds slots 0 to 3, the first two holding amount 1 and the last two a default InventoryItem. With firstSlot left out, that is still the result. With firstSlot 1 it adds slots 1 to 4: slot 1 shows the second definition, and slots 2, 3 and 4 are default. With firstSlot 2 all four are default, because the existing check against items.Count already covers indices past the list. For AddItems I rely on At to give an empty item past the array, as the summary already promises. A negative start makes no sense as a slot, and in the definitions helper it would reach the list indexer, so the documentation asks for zero or more. Neither helper knows how many slots the inventory has, so a caller showing a short last page has to pass a smaller count itself.

The comments that describe a run from 0 to count-1 stop being generally true, so they have to change too, including the worked example in AddItemDefinitions. A test should pin down that omitting the start gives indices 0 to count-1, that a start of 1 with count 4 gives indices 1 to 4 with the matching items, and that a start beyond the last item still yields count empty slots carrying the shifted indices.

@@ -3,8 +3,9 @@
  * for the inventory UI. Each getter first tries an InventoryUiData. For title, tooltip, icon and
  * background it then falls back to the ItemObject's item, and otherwise returns null. Callers pass
  * their own fields by ref, so repeated calls can reuse what was found. The collection helpers add
- * one InventorySlotUiData per index from 0 to count-1, so the slot count, not the item count,
- * decides how many elements appear.
+ * one InventorySlotUiData per slot index, count of them starting at firstSlot (0 unless given), so
+ * the slot count, not the item count, decides how many elements appear. The slot index is always
+ * the one in the whole inventory, also when only a later part of it is shown.
  */
 using UnityEngine;
 
@@ -96,21 +97,27 @@
 
 public static class InventorySlotCollectionExtensions
 {
-	/// <summary>Adds a slot element for each of the first count slots (empty ones past the items).</summary>
-	public static void AddItems<TElement>(this ItemCollection<InventorySlotUiData, TElement> collection, IInventoryView view, int count, InventoryItem[] items) where TElement : ItemElement<InventorySlotUiData>
+	/// <summary>Adds a slot element for each of count slots from firstSlot on (empty ones past the items).</summary>
+	/// <param name="count">Number of slot elements to add, not the index of the last one.</param>
+	/// <param name="items">Items of the whole inventory, indexed by slot.</param>
+	/// <param name="firstSlot">Inventory slot shown by the first added element, 0 or more.</param>
+	public static void AddItems<TElement>(this ItemCollection<InventorySlotUiData, TElement> collection, IInventoryView view, int count, InventoryItem[] items, int firstSlot = 0) where TElement : ItemElement<InventorySlotUiData>
 	{
-		for (int i = 0; i < count; i++)
+		for (int i = firstSlot; i < firstSlot + count; i++)
 			collection.Add(new InventorySlotUiData(view, i, items.At(i)));
 	}
 
-	/// <summary>Adds a slot element showing one of each item, empty ones past the items.</summary>
-	public static void AddItemDefinitions<TElement>(this ItemCollection<InventorySlotUiData, TElement> collection, IInventoryView view, int count, IReadOnlyList<ItemDefinition> items) where TElement : ItemElement<InventorySlotUiData>
+	/// <summary>Adds count slot elements from firstSlot on, showing one of each item, empty ones past the items.</summary>
+	/// <param name="count">Number of slot elements to add, not the index of the last one.</param>
+	/// <param name="items">Definitions for the whole inventory, indexed by slot.</param>
+	/// <param name="firstSlot">Inventory slot shown by the first added element, 0 or more.</param>
+	public static void AddItemDefinitions<TElement>(this ItemCollection<InventorySlotUiData, TElement> collection, IInventoryView view, int count, IReadOnlyList<ItemDefinition> items, int firstSlot = 0) where TElement : ItemElement<InventorySlotUiData>
 	{
-		for (int i = 0; i < count; i++)
+		for (int i = firstSlot; i < firstSlot + count; i++)
 		{
 			// Indices past the list and null entries both give a default InventoryItem. For
 			// example, count 4 with two definitions yields two slots of amount 1 and two default
-			// ones.
+			// ones from slot 0, but one of amount 1 and three default ones from slot 1.
 			var item = i < items.Count ? items[i] : null;
 			collection.Add(new InventorySlotUiData(view, i, item != null ? new InventoryItem(item, 1) : default));
 		}
